A recipe card in the feed only ever shows the first picture of a recipe. Recipes often carry several pictures, and nothing on the card says so. To see the others, people have to leave the feed. I want the card to let people browse all of a recipe's pictures in place. Tapping the picture should step to the next one and wrap around after the last. A small position indicator such as "2/3" should appear when there is more than one picture. The picture being viewed should survive a refresh of the same recipe, but a different recipe should start again at its first picture.

The card currently has a single CachedImage called firstPicture, created hidden. In recipeChanged it is hidden again in the reset block together with the author-dependent views. A later block shows it only when Recipe.Pictures is non-null and non-empty, and it always uses Recipe.Pictures [0]. The comment there is explicit that only the first picture is shown. A recipe with three pictures therefore looks exactly like a recipe with one, and pictures two and three cannot be reached from the feed at all. That gap is what I want to close.

The interaction should fit what the card already does. Every action on the card is a TapGestureRecognizer with a Command: the like icon, the like count, the comment icon and the comment link. The picture has no gesture yet, so a tap on it is free. Stepping forward on each tap and wrapping from the last picture back to the first needs no new library and no gesture type the file does not already use. A swipe would feel more natural, but it brings in a recognizer the file does not use, and inside a scrolling feed it competes with the list's own scrolling. A full carousel control would mean a new dependency. Tapping is the smallest thing that works with what is already here.

People need to know that tapping does something, so a counter in the top right corner of the picture reads "position/count", for example "2/3". To put the counter over the picture I wrap both in a Grid. Children added to a Grid without row or column settings share the single cell, so the label overlays the image. Its HorizontalOptions End and VerticalOptions Start pin it to the corner. I make the counter InputTransparent so a tap that lands on it still reaches the picture's recognizer underneath. It uses a half-transparent black background built with the Color constructor and white text, so it stays readable on any photo. The counter is visible only when there are at least two pictures. With one picture, a "1/1" badge would just be noise.

Because the image and counter now live in the Grid, the Grid becomes the element added to the card's children in place of the bare image. The child-order comment still holds: the picture still comes after the header row and before the action icons. Visibility moves from the image to the Grid. The Grid starts hidden and is shown only when there is something to display. The image itself no longer needs IsVisible set at all. If I kept hiding only the image inside a visible Grid, I would depend on how the Grid measures a cell whose children are all hidden. Hiding the container is unambiguous.

The name firstPicture stops being true once the image can show any picture, so I rename the private field to recipePicture. It is private, and every use of it sits in places I am touching anyway: the declaration, the initializer, the child list, the reset block and the picture block. The doc comment on it moves too. The "hidden until the recipe has at least one picture" part now belongs to the Grid. The 400 device-independent pixel downsampling and 30-day cache stay on the image, unchanged. The header comment at the top of the file, which says the card shows "the first picture", has to describe the new behaviour as well.

The core of the change is one method, showPicture(int index), which owns everything about the picture area. If Recipe?.Pictures is null or empty, it resets the index to 0 and hides both the counter and the Grid. Otherwise it clamps the index into the valid range, stores it in pictureIndex, sets recipePicture.Source, writes the counter text and shows the Grid. Routing every display through this one method means the reset block no longer needs to hide the picture. The line hiding firstPicture there goes away, which also makes the comment "Author-dependent views start hidden" accurate, since the picture never depended on the author. A second small method, showNextPicture, returns early when there are fewer than two pictures. Otherwise it calls showPicture with (pictureIndex + 1) modulo the count. The Command gets it as a plain Action, the same way the card's other commands are built.

The subtle part is when the index should reset. recipeChanged runs both when Recipe is assigned and whenever the recipe raises RecipeChanged. A like, a new comment or any other update triggers that event. If I reset to the first picture on every call, liking a recipe while looking at its third picture would jump back to the first, which is jarring. If I never reset, a reused card given another recipe would open on that recipe's third picture. So I remember the recipe the index refers to in pictureRecipe, a MelderioRecipe. I keep the index when the same recipe shows up again. "Same" means the same reference, or the same non-null ID. The recipe picker probably finds a card by Recipe.ID and may assign a fresh instance of an updated recipe. Comparing only references would then reset the position on every refresh from that page. I compare IDs with ID.Equals because that is how the picker matches recipes.

Out-of-range cases need care. A refresh of the same recipe may come back with fewer pictures. If the user was at index 2 and the recipe now has two pictures, I clamp to the last valid position instead of jumping to the start, because that keeps the user closest to where they were. A negative index is not reachable from the code paths I write, but clamping it to 0 costs two lines and keeps showPicture safe for any argument. If the pictures disappear entirely, the area hides and the index goes back to 0, so a later refresh that restores pictures starts cleanly.

An example: a recipe with Pictures "a.jpg", "b.jpg" and "c.jpg". Today the card shows "a.jpg", tapping it does nothing, and nothing hints at the other two. With the change the card shows "a.jpg" with "1/3". Taps go to "b.jpg" with "2/3", then "c.jpg" with "3/3", then back to "a.jpg" with "1/3". Suppose the user is on "c.jpg" and taps the like icon. The recipe then raises RecipeChanged and recipeChanged runs again. The recipe is the same, so pictureIndex stays 2 and "c.jpg" stays on screen. If that refresh instead delivers only "a.jpg" and "b.jpg", the card shows "b.jpg" with "2/2".

A recipe with exactly one picture looks the same as today: the picture is shown, the counter is hidden, and a tap returns early. A recipe with a null or empty Pictures array keeps the picture area hidden, just as the old condition did. Callers see nothing different in the API. Recipe is still assigned the same way, and finding a card by Recipe.ID works as before.

Threading stays as it is today. The tap command runs on the UI thread. showPicture is called from recipeChanged, which already sets label text directly. If the RecipeChanged event were ever raised off the UI thread, the existing title and time labels would already have that problem. Fixing it belongs to a different change.

One existing behaviour is untouched. recipeChanged returns immediately when Recipe is null, so assigning null leaves the previous picture in place, just as it leaves the previous title. I leave that alone because it is not about browsing pictures.

A test should pin down several things. The counter reads "1/3" after assigning a three-picture recipe. Three taps wrap back to "1/3". The counter is hidden and taps are ignored with a single picture. The picture area is hidden for null and empty arrays. Raising RecipeChanged on the same recipe keeps the current position. Assigning a recipe with a different ID resets to "1/N". Shrinking the array below the current position clamps to the last picture.

@@ -1,5 +1,6 @@
 /*
- * Renders one recipe as a feed card: an author header, the first picture, like and comment icons,
+ * Renders one recipe as a feed card: an author header, the recipe's pictures (a tap on the picture
+ * steps to the next one, with a position counter when there are several), like and comment icons,
  * a like count, a comment link and the estimated time. Assigning Recipe fills every view through
  * recipeChanged, which also subscribes to the recipe's RecipeChanged event so later changes
  * refresh the card. Tapping the like icon toggles the current user's like through handleFavorite.
@@ -37,10 +38,26 @@
 
 		readonly ProfileBubble profileImage;
 		/// <summary>
-		/// Hidden until the recipe has at least one picture; loaded at up to 400 device-independent
-		/// pixels high and kept in cache for 30 days.
-		/// </summary>
-		readonly CachedImage firstPicture;
+		/// Shows the recipe's picture at pictureIndex; loaded at up to 400 device-independent
+		/// pixels high and kept in cache for 30 days. Tapping it steps to the next picture.
+		/// </summary>
+		readonly CachedImage recipePicture;
+		/// <summary>
+		/// Overlays "position/count" on the picture's top right corner; shown only when the
+		/// recipe has more than one picture.
+		/// </summary>
+		readonly Label pictureCounter;
+		/// <summary>
+		/// Holds the picture and its counter in one cell; hidden until the recipe has at least
+		/// one picture.
+		/// </summary>
+		readonly Grid pictureLayout;
+		/// <summary>
+		/// Zero-based position of the shown picture, and the recipe it refers to, so a change
+		/// to the same recipe keeps the picture being looked at.
+		/// </summary>
+		int pictureIndex;
+		MelderioRecipe pictureRecipe;
 
 		readonly StackLayout recipeActionLayout;
 		readonly CachedImage favoriteButton;
@@ -89,8 +106,7 @@
 				Margin = new Thickness(0,0,10,10)
 			};
 
-			firstPicture = new CachedImage { 
-				IsVisible=false,
+			recipePicture = new CachedImage { 
 				LoadingPlaceholder = "image_placeholder.jpg", 
 				ErrorPlaceholder = "image_placeholder.jpg", 
 				Aspect = Aspect.AspectFill,
@@ -99,6 +115,28 @@
 				BitmapOptimizations = true,
 				DownsampleHeight = 400,
 				DownsampleUseDipUnits = true
+			};
+
+			// The counter lets taps through to the picture underneath it.
+			pictureCounter = new Label {
+				IsVisible = false,
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+				Margin = new Thickness(0,10,10,0),
+				BackgroundColor = new Color(0,0,0,0.5),
+				TextColor = Color.White,
+				FontSize = 12
+			};
+
+			// Both children share the single cell, so the counter overlays the picture.
+			pictureLayout = new Grid {
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = {
+					recipePicture,
+					pictureCounter
+				}
 			};
 
 			recipeActionLayout = new StackLayout {
@@ -136,7 +174,7 @@
 					}
 				}
 			});
-			Children.Add (firstPicture);
+			Children.Add (pictureLayout);
 			Children.Add (recipeActionLayout);
 			Children.Add (favoriteLink);
 			Children.Add (commentLink);
@@ -158,6 +196,9 @@
 			commentButton.GestureRecognizers.Add (new TapGestureRecognizer () { Command=new Command(async () => await app.Navigation.PushAsync(new CommentPage<MelderioRecipe>(Recipe))) });
 			commentLink.GestureRecognizers.Add (new TapGestureRecognizer () { Command=new Command(async () => await app.Navigation.PushAsync(new CommentPage<MelderioRecipe>(Recipe))) });
 			recipeActionLayout.Children.Add (commentButton);
+
+			// A tap on the picture steps to the next one and wraps back to the first after the last.
+			recipePicture.GestureRecognizers.Add (new TapGestureRecognizer () { Command=new Command(showNextPicture) });
 
 		}
 
@@ -213,7 +254,6 @@
 			profileImage.IsVisible = false;
 			favoriteButton.IsVisible = false;
 			commentButton.IsVisible = false;
-			firstPicture.IsVisible = false;
 
 			// The lookup runs off the UI thread and nothing awaits it; if the user is not found,
 			// the like and comment buttons stay hidden, and a card given another recipe meanwhile
@@ -244,11 +284,14 @@
 				});
 			}
 
-			// Only the first picture is shown; with none, it stays hidden from the reset above.
-			if ((Recipe?.Pictures!=null) && (Recipe?.Pictures.Length>0)) {
-					firstPicture.Source = Recipe.Pictures [0];
-					firstPicture.IsVisible = true;
-			}
+			// A different recipe starts at its first picture; a change to the one already shown
+			// (same instance or same ID) keeps the picture being looked at, as far as it still exists.
+			bool sameRecipe = (pictureRecipe != null) && ((pictureRecipe == shown) || ((shown.ID != null) && shown.ID.Equals (pictureRecipe.ID)));
+			if (!sameRecipe) {
+				pictureIndex = 0;
+			}
+			pictureRecipe = shown;
+			showPicture (pictureIndex);
 
 			updateComments ();
 			updateFavorites ();
@@ -268,6 +311,44 @@
 			}else{
 				commentLink.Text = string.Format ("{0}",AppResources.AddComment);
 			}
+		}
+
+		/// <summary>
+		/// Shows the picture at index, clamped to the recipe's pictures, and updates the counter;
+		/// with no pictures the whole picture area is hidden.
+		/// Example: index 2 of three pictures shows the third with 3/3; index 2 of two shows the
+		/// second with 2/2.
+		/// </summary>
+		void showPicture(int index){
+			var pictures = Recipe?.Pictures;
+			if ((pictures == null) || (pictures.Length == 0)) {
+				pictureIndex = 0;
+				pictureCounter.IsVisible = false;
+				pictureLayout.IsVisible = false;
+				return;
+			}
+			if (index >= pictures.Length) {
+				index = pictures.Length - 1;
+			}
+			if (index < 0) {
+				index = 0;
+			}
+			pictureIndex = index;
+			recipePicture.Source = pictures [index];
+			pictureCounter.Text = string.Format ("{0}/{1}", index + 1, pictures.Length);
+			pictureCounter.IsVisible = pictures.Length > 1;
+			pictureLayout.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Steps to the next picture, wrapping after the last; does nothing with fewer than two.
+		/// </summary>
+		void showNextPicture(){
+			var pictures = Recipe?.Pictures;
+			if ((pictures == null) || (pictures.Length < 2)) {
+				return;
+			}
+			showPicture ((pictureIndex + 1) % pictures.Length);
 		}
 
 		/// <summary>
